Every list command of the user registration mark view model (New, Edit, Delete, Copy, Save, Load and Redisplay) carries its own copy of the decision between the touch and the mouse dialog set. Each copy also falls back from a stored dialog helper that is never stored. A change to how the device is chosen, or to how a helper is built, has to be repeated seven times, and a missed copy would go unnoticed. Make that decision in one place for all seven commands. What each command opens, and for which item, must stay the same.

Each of the seven command overrides has the same shape. It compares `SystemConfiguration.Current.PointingDevice` with `PointingDeviceType.Touch`, builds either a `UserRegistmarkTouchProps` or a `UserRegistmarkProps`, and calls one method on it. Only two things differ between the commands: the item given to the constructor, and the method that is called afterwards. Everything else is the same text seven times over.

That repetition is a real maintenance risk. If a third kind of pointing device arrives, or a helper constructor needs another argument, the same change has to go into seven methods. A branch that is forgotten still compiles in the first case, and the result would be one command opening the wrong dialog set while the other six behave. Nothing in the present structure makes such a slip stand out.

The second awkward point is the pair of fields `propDlg` and `touch_propDlg`. Both start as null, and their own comment says that they are never assigned. Every command reads them through `??`, as in `touch_propDlg ?? new UserRegistmarkTouchProps(...)`, but the result goes only into a local variable. The left side is therefore always null and a new helper is always built. The expression suggests reuse that does not happen.

One way to settle that would be to assign the fields and really reuse the helpers. I reject it, because the item is a constructor argument. A helper stored during an Edit on item A would still hold A when the user selects item B and presses Delete. A helper stored by New would hold null. Building one helper per command is the correct behaviour, so the code should say so plainly, and the two fields have no reason to stay.

So I put the device check and both constructions into one private method, `RunDialogHelper`. It takes the item, an action for the touch helper and an action for the mouse helper. Each command keeps what is specific to it: which item it passes and which operation it wants. The device rule then lives in a single `if`, and the model is handed over in that same method.

Two actions are needed rather than one because the two helper classes are different types. `UserRegistmarkProps` derives from a `DialogFactory` whose type arguments name the mouse view, so the touch class probably sits on a different instantiation and shares no usable base with it. A common interface would allow a single action, but it would mean changing both helper classes for the benefit of this one. Passing two short lambdas keeps the work inside this view model.

An enum of operations with a `switch` in each branch would be another option. It would bring back two parallel lists of seven calls, only moved elsewhere, and a new command would have to touch the enum, both switches and the override. With lambdas, the operation is named in the command that uses it, and the compiler checks each call against the right helper type.

I use lambdas such as `touch => touch.ShowNew()` instead of method groups on purpose. The present calls ignore whatever `ShowNew` and its siblings return, if they return anything. A lambda whose body is a call converts to an `Action` even when the called method has a return value, whereas a method group with a return value does not. The lambda form is therefore safe without assuming that those methods are void.

New is the one command that does not use the selection. It passes a null literal today, and it passes null to `RunDialogHelper` as well, where the parameter has type `UserRegistmarkItemModel`. That is also the type that `JobRscListSelect` has in this class, and the other six commands already give that property's value to the same constructors. The typed null should therefore resolve to the constructor they use; a second overload that the bare literal prefers is unlikely, but it is worth a glance at the helper classes.

Take Edit with the device set to `Touch` and an item A selected. The present code evaluates `touch_propDlg ?? new UserRegistmarkTouchProps(A, _regmarkModel)`, gets a new helper because the field is null, and calls `ShowEdit()`. Under the new code, `RunDialogHelper` receives A, takes the touch branch, builds `new UserRegistmarkTouchProps(A, _regmarkModel)` and runs the touch action, which calls `ShowEdit()`. The helper, its arguments and the call are the same.

Take Delete with a device other than `Touch` and nothing selected. Today the else branch builds `new UserRegistmarkProps(null, _regmarkModel)` and calls `ShowDelete()`. Afterwards the item argument is still null, the else branch is still taken, and the mouse action calls `ShowDelete()` on a helper built from the same two values. I add no null check, because how a missing selection is treated is up to the helper, and this work should not alter that.

There is one small difference in order. The commands currently check the device first and then read `_regmarkModel.JobRscListSelect`. With the selection passed as an argument, it is read just before the device check. Both reads happen in the same call, immediately before the helper is built, so a selection made just before the command still reaches the dialog. I expect the getter to be a plain read with no side effect, in which case nobody can tell the difference.

The comments need some care. The remark that the device is checked on every command, so that consecutive commands can go to different helper types, sits in Delete today but describes all seven; it belongs in `RunDialogHelper`. The same goes for the remark about the model being passed along with the item. Remarks that concern a single command, such as Copy starting from the selected item, stay with that command. The public surface is unaffected: the overrides keep their signatures, and the views that create this view model from a model alone need no change.

For verification, the useful matrix is seven commands by two device settings. For each pair, a test should pin down which helper type is built, which item it receives and which method runs, with New receiving null even while an item is selected. A further case should change the device setting between two commands on the same view model and expect the second command to follow the new setting. Because the helpers open dialogs and are created directly, this is probably a manual check rather than a unit test. The slip most worth looking for is a mismatched pair, such as `ShowSave` in one lambda and `ShowLoad` in the other, and having both names on adjacent lines makes that easy to spot.

@@ -27,12 +27,6 @@
         private string _KeyName = "UserRegistmarkView";
 
         /// <summary>
-        /// These fields are never assigned here, so each command builds a new dialog helper.
-        /// </summary>
-        private UserRegistmarkProps propDlg = null;
-        private UserRegistmarkTouchProps touch_propDlg = null;
-
-        /// <summary>
         /// Same object as the model given to the base constructor, and the source for every
         /// forwarding property below.
         /// </summary>
@@ -85,18 +79,9 @@
         {
             // New passes a null item, so the dialog starts blank rather than from the current
             // selection.
-            if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
-            {
-                // The touch helper is created with the model as well as the item, so it works on
-                // the same selection and list this view model exposes.
-                UserRegistmarkTouchProps touchProps = touch_propDlg ?? new UserRegistmarkTouchProps(null, _regmarkModel);
-                touchProps.ShowNew();
-            }
-            else
-            {
-                UserRegistmarkProps props = propDlg ?? new UserRegistmarkProps(null, _regmarkModel);
-                props.ShowNew();
-            }
+            RunDialogHelper(null,
+                touch => touch.ShowNew(),
+                mouse => mouse.ShowNew());
         }
 
         // 編集
@@ -104,103 +89,83 @@
         {
             // Every command except New passes the current selection, which may be null if nothing
             // is selected.
-            if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
-            {
-                // The selection is read when the command runs, so a change made just before
-                // through the JobRscListSelect setter is what the dialog gets.
-                UserRegistmarkTouchProps touchProps = touch_propDlg ?? new UserRegistmarkTouchProps(_regmarkModel.JobRscListSelect, _regmarkModel);
-                touchProps.ShowEdit();
-            }
-            else
-            {
-                UserRegistmarkProps props = propDlg ?? new UserRegistmarkProps(_regmarkModel.JobRscListSelect, _regmarkModel);
-                props.ShowEdit();
-            }
+            // The selection is read when the command runs, so a change made just before through
+            // the JobRscListSelect setter is what the dialog gets.
+            RunDialogHelper(_regmarkModel.JobRscListSelect,
+                touch => touch.ShowEdit(),
+                mouse => mouse.ShowEdit());
         }
 
 
         // 削除
         public override void DeleteCommandExecute(object parameter)
+        {
+            RunDialogHelper(_regmarkModel.JobRscListSelect,
+                touch => touch.ShowDelete(),
+                mouse => mouse.ShowDelete());
+        }
+        // コピー
+        public override void CopyCommandExecute(object parameter)
+        {
+            // Copy starts from the selected item, like Edit, rather than from a blank item as New
+            // does.
+            RunDialogHelper(_regmarkModel.JobRscListSelect,
+                touch => touch.ShowCopy(),
+                mouse => mouse.ShowCopy());
+        }
+
+
+        // ユーザー登録見当合わせ設定のセーブ
+        public override void SaveCommandExecute(object parameter)
+        {
+            // Save passes the selection even though the model itself is passed too; what the
+            // helper saves is decided inside the helper.
+            RunDialogHelper(_regmarkModel.JobRscListSelect,
+                touch => touch.ShowSave(),
+                mouse => mouse.ShowSave());
+        }
+
+        // ユーザー登録見当合わせ設定のロード
+        public override void LoadCommandExecute(object parameter)
+        {
+            // Load also builds its helper from the current selection, which may be null, the same
+            // as the other commands.
+            RunDialogHelper(_regmarkModel.JobRscListSelect,
+                touch => touch.ShowLoad(),
+                mouse => mouse.ShowLoad());
+        }
+
+        // 再表示
+        public override void RedispCommandExecute(object parameter)
+        {
+            // Refreshing still goes through the dialog helper so that touch and mouse use the same
+            // reload path.
+            RunDialogHelper(_regmarkModel.JobRscListSelect,
+                touch => touch.ReDisplay(),
+                mouse => mouse.ReDisplay());
+        }
+
+        /// <summary>
+        /// The one place that chooses between the touch and the mouse dialog set. A helper is built
+        /// for each call and not kept, because the item it works on is fixed by its constructor.
+        /// Only the action that matches the current device is run.
+        /// </summary>
+        private void RunDialogHelper(
+            UserRegistmarkItemModel item,
+            Action<UserRegistmarkTouchProps> touchAction,
+            Action<UserRegistmarkProps> mouseAction)
         {
             // The device is checked again on each command. If the setting changes between two
             // commands, consecutive commands can go to different helper types.
             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
-                UserRegistmarkTouchProps touchProps = touch_propDlg ?? new UserRegistmarkTouchProps(_regmarkModel.JobRscListSelect, _regmarkModel);
-                touchProps.ShowDelete();
+                // Both helpers are created with the model as well as the item, so they work on the
+                // same selection and list this view model exposes.
+                touchAction(new UserRegistmarkTouchProps(item, _regmarkModel));
             }
             else
             {
-                UserRegistmarkProps props = propDlg ?? new UserRegistmarkProps(_regmarkModel.JobRscListSelect, _regmarkModel);
-                props.ShowDelete();
-            }
-        }
-        // コピー
-        public override void CopyCommandExecute(object parameter)
-        {
-            if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
-            {
-                // Copy starts from the selected item, like Edit, rather than from a blank item as
-                // New does.
-                UserRegistmarkTouchProps touchProps = touch_propDlg ?? new UserRegistmarkTouchProps(_regmarkModel.JobRscListSelect, _regmarkModel);
-                touchProps.ShowCopy();
-            }
-            else
-            {
-                UserRegistmarkProps props = propDlg ?? new UserRegistmarkProps(_regmarkModel.JobRscListSelect, _regmarkModel);
-                props.ShowCopy();
-            }
-        }
-
-
-        // ユーザー登録見当合わせ設定のセーブ
-        public override void SaveCommandExecute(object parameter)
-        {
-            // Save passes the selection even though the model itself is passed too; what the
-            // helper saves is decided inside the helper.
-            if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
-            {
-                UserRegistmarkTouchProps touchProps = touch_propDlg ?? new UserRegistmarkTouchProps(_regmarkModel.JobRscListSelect, _regmarkModel);
-                touchProps.ShowSave();
-            }
-            else
-            {
-                UserRegistmarkProps props = propDlg ?? new UserRegistmarkProps(_regmarkModel.JobRscListSelect, _regmarkModel);
-                props.ShowSave();
-            }
-        }
-
-        // ユーザー登録見当合わせ設定のロード
-        public override void LoadCommandExecute(object parameter)
-        {
-            // Load also builds its helper from the current selection, which may be null, the same
-            // as the other commands.
-            if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
-            {
-                UserRegistmarkTouchProps touchProps = touch_propDlg ?? new UserRegistmarkTouchProps(_regmarkModel.JobRscListSelect, _regmarkModel);
-                touchProps.ShowLoad();
-            }
-            else
-            {
-                UserRegistmarkProps props = propDlg ?? new UserRegistmarkProps(_regmarkModel.JobRscListSelect, _regmarkModel);
-                props.ShowLoad();
-            }
-        }
-
-        // 再表示
-        public override void RedispCommandExecute(object parameter)
-        {
-            // Refreshing still goes through the dialog helper so that touch and mouse use the same
-            // reload path.
-            if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
-            {
-                UserRegistmarkTouchProps touchProps = touch_propDlg ?? new UserRegistmarkTouchProps(_regmarkModel.JobRscListSelect, _regmarkModel);
-                touchProps.ReDisplay();
-            }
-            else
-            {
-                UserRegistmarkProps props = propDlg ?? new UserRegistmarkProps(_regmarkModel.JobRscListSelect, _regmarkModel);
-                props.ReDisplay();
+                mouseAction(new UserRegistmarkProps(item, _regmarkModel));
             }
         }
 
